PolygonColiiderActivate(true) does not last on RoomItemCollider. The next PointInCollider call, or an Update with a new outline, leaves the collider disabled, and a request made before the collider exists is silently lost. If Create runs again, the collider it replaces can also stay enabled with nothing left to turn it off.

The last requested state should hold until PolygonColiiderActivate changes it, including for a collider created later, and a replaced collider should end up off. Items that never ask for activation must behave as now, and hit test results must not change. Otherwise a simple hit test undoes the caller's choice.

The class has one method whose whole purpose is to let a caller decide whether the collider is on, PolygonColiiderActivate, and three other methods that overrule it. PointInCollider sets enabled to true, runs OverlapPoint and then sets enabled to false without looking at what was there before. Create and Update both end by setting enabled to false. So the activation only survives until the next call of almost any kind, and the comment in PointInCollider even admits that the collider ends up disabled whatever was set before.

The cause is that the wrapper keeps no notion of the requested state. The only place the request lives is the enabled flag on the component, and that same flag is borrowed as a temporary switch for the hit test. Once the flag has been overwritten there is nothing to restore it from. PolygonColiiderActivate also does its work only inside a null check, so a request that arrives before the collider exists leaves no trace at all.

This matters because the state is really used: RoomItemScale calls PolygonColiiderActivate with both true and false on the same object that it also updates and hit tests. A caller that turns the collider on presumably expects it to stay on until it passes false, and nothing in the method signatures warns that a question about a point has a side effect on that choice.

Take a collider that exists and is off. After PolygonColiiderActivate(true), enabled is true. A call to PointInCollider then returns whatever OverlapPoint says, and under the present lines enabled is false afterwards. With the requested state kept in a private bool, the same sequence returns the same answer from OverlapPoint, and enabled is written back as true. If activation was never asked for, the bool is still false, so the collider is switched on for the test and off again, exactly as today.

The second sequence starts with no collider. PolygonColiiderActivate(true) finds polygonCollider null and does nothing, and Create then finishes with enabled false. With the change the request is recorded first, outside the null check, and Create finishes with enabled true. The same holds when Update finds no collider and falls back to Create, which also covers a component that has been destroyed in the meantime, since Unity's null comparison treats that as null.

I considered the smaller remedy of saving polygonCollider.enabled in a local inside PointInCollider and restoring it afterwards. That would cure the hit test, and Update could simply stop touching the flag. It would not help the early request, though, nor a collider that has to be created anew, because in those cases there is no component to read the old value from. A field on the wrapper answers all of these with one rule, and PolygonColiiderActivate stays the single place that changes it. The price is that code which flips enabled directly through the public polygonCollider property is overruled by the remembered value at the next call, but today such code is overruled with false anyway.

Create and Update contain the same sequence of assignments: material, offset, points, then the enabled flag. Since the final assignment is now the one that has to respect the request in both, I prefer to move the sequence into one private method rather than correct it twice and trust that the copies stay in step. The offset is still taken from the local position at call time and the points are still assigned as given, so the outline itself does not change. The note about moving the object later goes along with the offset line it explains.

There is one more way to lose control of the state. Create always adds a component and overwrites the reference, so calling it a second time while the first collider is on leaves that first one on with no way to reach it through this wrapper. Keeping activation alive across hit tests would make that more likely, because today a hit test often happens to turn it off first. So Create switches the previous collider off before replacing it. I do not destroy it, since removing a component is a bigger step than this problem needs.

The visible consequence is that an activated collider now really stays in the physics scene until PolygonColiiderActivate(false), so other 2D queries and contacts can meet it for longer than before. That is what activation means, but it is worth checking that every path turning it on has a matching path turning it off. A collider that stays on also no longer gets re-enabled for each test, so if the project turns off automatic transform syncing, a test made straight after moving the object should be checked too.

Tests should pin the flag after each call rather than only the hit result. Without activation, enabled is false after Create, Update and PointInCollider. With activation, it is true after each of them, and false again after PolygonColiiderActivate(false) followed by another hit test. Two further cases are activation before the first Create, and a second Create on an active wrapper, where the old component must be off and the new one on. A point inside and one outside the outline should give the same answers in both states.

@@ -1,8 +1,10 @@
 /*
- * Wraps a PolygonCollider2D that a room item uses only for point hit tests. Create adds the
- * collider with the given outline and leaves it disabled, and Update reapplies the outline, or
- * creates the collider if there is none yet. NagativeScale mirrors the outline by the object's x
- * scale. PointInCollider enables the collider just long enough to test one point.
+ * Wraps a PolygonCollider2D that a room item uses for point hit tests. Create adds the collider
+ * with the given outline, and Update reapplies the outline, or creates the collider if there is
+ * none yet. NagativeScale mirrors the outline by the object's x scale. PolygonColiiderActivate
+ * decides whether the collider is on between calls. It is off until asked for, and the other
+ * methods keep that choice. PointInCollider turns an inactive collider on just long enough to
+ * test one point.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	{
 		public PolygonCollider2D polygonCollider{ get; private set; }
 
+		// The state PolygonColiiderActivate last asked for. It is kept here because the enabled
+		// flag of the collider is also switched for hit tests.
+		private bool _activated = false;
+
 		public RoomItemCollider()
 		{
 
@@ -19,16 +25,17 @@
 		
 		public void Create(GameObject obj, Vector2[] points)
 		{
+			if(polygonCollider != null)
+			{
+				// The reference is about to be replaced, and PolygonColiiderActivate could not
+				// reach the old collider afterwards, so it must not stay on.
+				polygonCollider.enabled = false;
+			}
+
 			polygonCollider = obj.AddComponent<PolygonCollider2D>();
 			if(polygonCollider != null)
 			{
-				Vector3 localPos = obj.transform.localPosition;
-				polygonCollider.sharedMaterial = null;
-				// The offset is taken from the object's local position at call time, so moving the
-				// object later does not move the outline until Update runs again.
-				polygonCollider.offset = new Vector2(localPos.x, localPos.y);
-				polygonCollider.points = points;
-				polygonCollider.enabled = false;
+				ApplyOutline(obj, points);
 			}
 		}
 		
@@ -36,16 +43,25 @@
 		{
 			if(polygonCollider != null)
 			{
-				Vector3 localPos = obj.transform.localPosition;
-				polygonCollider.sharedMaterial = null;
-				polygonCollider.offset = new Vector2(localPos.x, localPos.y);
-				polygonCollider.points = points;
-				polygonCollider.enabled = false;
+				ApplyOutline(obj, points);
 			}
 			else
 			{
 				Create(obj, points);
 			}
+		}
+
+		private void ApplyOutline(GameObject obj, Vector2[] points)
+		{
+			Vector3 localPos = obj.transform.localPosition;
+			polygonCollider.sharedMaterial = null;
+			// The offset is taken from the object's local position at call time, so moving the
+			// object later does not move the outline until Update runs again.
+			polygonCollider.offset = new Vector2(localPos.x, localPos.y);
+			polygonCollider.points = points;
+			// A new outline does not change whether the collider is meant to be on. This also
+			// switches off a freshly added collider that nobody has activated.
+			polygonCollider.enabled = _activated;
 		}
 
 		public void NagativeScale(Vector2 offset, Vector2[] points)
@@ -74,20 +90,23 @@
 
 			if(polygonCollider != null)
 			{
-				// The collider is kept disabled between tests, so it is switched on only for
-				// OverlapPoint and off again right after. This leaves it disabled whatever
-				// PolygonColiiderActivate set before.
+				// An inactive collider is switched on only for OverlapPoint. Right after, the
+				// state PolygonColiiderActivate last asked for is put back, so a hit test never
+				// turns an active collider off.
 				polygonCollider.enabled = true;
 
 				retval = polygonCollider.OverlapPoint(pt);
 
-				polygonCollider.enabled = false;
+				polygonCollider.enabled = _activated;
 			}
 			return retval;
 		}
 
 		public void PolygonColiiderActivate(bool bSwitch)
 		{
+			// Remembered even without a collider, so that a later Create or Update applies it.
+			_activated = bSwitch;
+
 			if(polygonCollider != null)
 			{
 				polygonCollider.enabled = bSwitch;
